The hub report only ever shows the latest interval. Each incoming report replaces the port and pipe figures, so the traffic seen before it is lost and nobody can tell how much a port has carried since monitoring began. Pipes are worse off, because nothing says which port a pipe belongs to. Please keep running traffic figures per port, per pipe and for the whole hub across reports, including the peak and average per report, and let a user restart them from zero, with open views told when that happens. The report format and existing per-report figures must stay as they are.

What bothers me here is how quickly the receiving side forgets. When a report with at least one port arrives, Init assigns a new m_lsPorts and a new m_lsPipes and fills them from the bytes. The comment there says it plainly: subscribers see only the latest report. That is right for status and for the current rate, but it means that any question about traffic over time has no answer anywhere in the class.

The counts themselves make summing meaningful. The comment on m_rx and m_tx describes them as byte counts since the last GetStats call, or the counts read from a report. So a received count is an interval, not a meter reading that climbs for ever. Successive intervals can simply be added, and I need no logic to notice a sender that restarted and began again at zero.

A concrete case: port 3 reports 12 received and 0 sent, then 300 received and 40 sent. Under the present lines, looking up port 3 after the second report gives m_rx 300 and m_tx 40, and the 12 bytes are gone. With the totals in place m_rx and m_tx still read 300 and 40, while the port's m_Total says 312 received and 40 sent over 2 reports, with a receive peak of 300 and a receive average of 156.

Pipes need one more thing first. AddPort puts the pipes of all ports into one flat list, and its own comment admits that nothing records which port a pipe came from. Suppose port 1 has a pipe 1 with 50 bytes and port 2 also has a pipe 1 with 70 bytes. Today that gives two entries with m_Id 1 and nothing to tell them apart. If I summed by pipe id alone I would produce 120 for a pipe that does not exist. I do not know whether ids are unique across the hub, so I should not rely on it.

Therefore AddPipe takes the port id from AddPort, stores it on the pipe as m_PortId, and the total is kept under a key made of both ids. In the example the keys are 65537 and 131073, and the totals are 50 and 70. The extra parameter on AddPipe is safe although the method is protected, because the HubReport constructor is private and no outside class can derive from it. m_lsPipes stays one flat list in report order, so code that reads it directly finds what it found before.

I considered keeping the HubPortReport objects alive between reports and letting them accumulate. That would change what a caller holds: a port object fetched after one report would shift under it when the next arrives, and its tag list would need clearing in place. Replacing the lists on each report is a useful property, so I keep it. The accumulation lives in dictionaries on HubReport, and each new port or pipe object receives the total as it stands after its own report.

For the same reason HubTrafficTotal is immutable. Add returns a new object instead of updating the old one. A view that has picked up m_Total can read sum, peak and count and know they belong together, even while another report is being processed. The cost is one small object per port and pipe per report, which is nothing next to the lists that are already rebuilt each time. The sums are long, since an int would eventually overflow on a monitor that runs for months.

The hub figure deserves its own total instead of being derived from the ports on demand. Sums could be derived, but the peak could not: the busiest moment of each port may fall in different reports, and adding those peaks would overstate the hub. So Init adds up the ports of the report it has just read and counts that as one entry. If two ports receive 100 and 200 in the same report, the hub peak is 300.

Restarting the figures has to cover both places where they live. Clearing only the dictionaries would leave the old totals on the port and pipe objects now in the lists until the next report, so ResetTotals also sets m_Total on those to the empty total. Their m_rx, m_tx and status are left alone, because they describe the last interval and that has not changed. Then it raises the existing change event so that open views redraw.

There is a trap in that event. The configuration code loops over m_lsPorts of the shared report, and before any report with ports has arrived that list is null. If its StatUpdated handler is where the loop runs, which is probable, raising the event at that point would throw inside the handler. ResetTotals therefore fires only when a port list exists; before that there is nothing on display to refresh anyway.

A reset probably comes from a button on the user interface thread, while reports probably arrive on a communication thread. Clearing a dictionary while Init writes to it, or walking m_lsPorts while AddPort appends to it, could fail. I put one lock around the building of the lists and totals, around the reset and around the new lookups. FireStat is called outside the lock in both places, so a handler that waits for another thread cannot hold everything up.

Several edge cases follow from this layout. A report with no ports still keeps the earlier lists and fires the event, and it does not count as an entry, so averages are not pulled down by it. A port missing from one report keeps its total and continues when it returns, and its average covers only the reports that contained it. An id that was never seen yields an empty total instead of null, with an average of 0 and no division by zero.

One limit stays. The pipe count is read with GetUInt16, so a single interval can bring at most 65535 bytes per pipe into the sum, and the totals can only be as accurate as what the sender puts in. Widening that would mean changing the report format, which other installations rely on, so I leave it alone. The monitor page goes on showing m_rx and m_tx per interval, and showing the totals there is separate work.

Tests should feed two reports for the same port and pin the sum, peak, average and entry count, while checking that m_rx still holds only the second value. A second case should use the same pipe id on two ports and expect separate totals and the right m_PortId. A third should reset after a report, expect one event and empty totals, then send another report and expect counting to begin with it. Since HubReport is a shared single instance, each test should start with a reset so that earlier reports do not leak into its numbers.

@@ -5,7 +5,9 @@
  * whole report to the single shared HubReport. It checks that the report is complete, rebuilds the
  * port and pipe lists, and raises its change event. The port status byte is 0 for disconnected or
  * any other status, 1 for unavailable and 2 for connected, and it drives the LED image index for
- * the port.
+ * the port. A report only covers the bytes since the one before it, so HubReport also sums the
+ * counts of every processed report into running totals per port, per pipe and for the whole hub.
+ * They are kept until ResetTotals is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         public int m_rx;
         public int m_tx;
         /// <summary>
+        /// Used on the receiving side: traffic of this port over all reports up to and including
+        /// the one it was read from. Stays empty on a port that was not read by HubReport.
+        /// </summary>
+        public HubTrafficTotal m_Total = HubTrafficTotal.sc_Empty;
+        /// <summary>
         /// Callback type
         /// </summary>
 
@@ -224,6 +231,15 @@
         /// Pipe byte count as read from the report.
         /// </summary>
         public ushort m_tx;
+        /// <summary>
+        /// Id of the port that announced this pipe in the report.
+        /// </summary>
+        public ushort m_PortId;
+        /// <summary>
+        /// Traffic of this pipe over all reports up to and including the one it was read from.
+        /// Reports carry no receive count for pipes, so only the send side is filled.
+        /// </summary>
+        public HubTrafficTotal m_Total = HubTrafficTotal.sc_Empty;
         public HubPipeReport()
         { 
         }
@@ -262,6 +278,62 @@
         }
     }
     /// <summary>
+    /// Running traffic of one port, one pipe or the whole hub, summed over reports. A total never
+    /// changes once it is built, so a view can keep one while further reports arrive.
+    /// </summary>
+    public class HubTrafficTotal
+    {
+        /// <summary>
+        /// The total before any report was counted
+        /// </summary>
+        public static readonly HubTrafficTotal sc_Empty = new HubTrafficTotal(0, 0, 0, 0, 0);
+        /// <summary>
+        /// Bytes over all counted reports
+        /// </summary>
+        public readonly long m_rx;
+        public readonly long m_tx;
+        /// <summary>
+        /// Highest byte counts that a single report has brought
+        /// </summary>
+        public readonly long m_nPeakRx;
+        public readonly long m_nPeakTx;
+        /// <summary>
+        /// Number of report entries summed up here
+        /// </summary>
+        public readonly int m_nReports;
+
+        private HubTrafficTotal(long nRx, long nTx, long nPeakRx, long nPeakTx, int nReports)
+        {
+            m_rx = nRx;
+            m_tx = nTx;
+            m_nPeakRx = nPeakRx;
+            m_nPeakTx = nPeakTx;
+            m_nReports = nReports;
+        }
+        /// <summary>
+        /// Count one more report entry
+        /// </summary>
+        /// <param name="nRx">bytes received in the report</param>
+        /// <param name="nTx">bytes sent in the report</param>
+        /// <returns>the new total; this one stays as it is</returns>
+        public HubTrafficTotal Add(long nRx, long nTx)
+        {
+            return new HubTrafficTotal(m_rx + nRx, m_tx + nTx,
+                Math.Max(m_nPeakRx, nRx), Math.Max(m_nPeakTx, nTx), m_nReports + 1);
+        }
+        /// <summary>
+        /// Average bytes per counted report, 0 when none was counted
+        /// </summary>
+        public double GetAverageRx()
+        {
+            return (m_nReports > 0) ? (double)m_rx / m_nReports : 0;
+        }
+        public double GetAverageTx()
+        {
+            return (m_nReports > 0) ? (double)m_tx / m_nReports : 0;
+        }
+    }
+    /// <summary>
     /// Hub status report of ports and pipes
     /// </summary>
     public class HubReport
@@ -275,6 +347,22 @@
         public static HubReport s_Report = null;
 
         /// <summary>
+        /// Guards the totals, and the port and pipe lists while they are being built. Events are
+        /// never fired while it is held.
+        /// </summary>
+        private readonly object m_TotalLock = new object();
+        /// <summary>
+        /// Running totals by port id, and by the key from GetPipeKey. They outlive the port and
+        /// pipe lists, which are replaced by each report.
+        /// </summary>
+        private readonly Dictionary<uint, HubTrafficTotal> m_dicPortTotals = new Dictionary<uint, HubTrafficTotal>();
+        private readonly Dictionary<uint, HubTrafficTotal> m_dicPipeTotals = new Dictionary<uint, HubTrafficTotal>();
+        /// <summary>
+        /// All ports together, counted once per report
+        /// </summary>
+        private HubTrafficTotal m_HubTotal = HubTrafficTotal.sc_Empty;
+
+        /// <summary>
         /// Callback handler for  changes
         /// </summary>
         private event HubPortReport.PropertyChangedHandler m_UpdateStatEvent;
@@ -336,6 +424,38 @@
                 s_Report = new HubReport();
             }
             return s_Report;
+        }
+        /// <summary>
+        /// Restart the running totals of all ports, all pipes and the hub from zero
+        /// </summary>
+        public void ResetTotals()
+        {
+            bool bHasReport;
+            lock (m_TotalLock)
+            {
+                m_dicPortTotals.Clear();
+                m_dicPipeTotals.Clear();
+                m_HubTotal = HubTrafficTotal.sc_Empty;
+                bHasReport = (m_lsPorts != null && m_lsPipes != null);
+                if (bHasReport)
+                {
+                    // The latest report stays on display, so its items must not keep old totals.
+                    // Their own byte counts are left alone.
+                    foreach (HubPortReport pr in m_lsPorts)
+                    {
+                        pr.m_Total = HubTrafficTotal.sc_Empty;
+                    }
+                    foreach (HubPipeReport pr in m_lsPipes)
+                    {
+                        pr.m_Total = HubTrafficTotal.sc_Empty;
+                    }
+                }
+            }
+            // Without a report the lists are still null and subscribers have nothing to refresh.
+            if (bHasReport)
+            {
+                FireStat();
+            }
         }
         private HubReport()
         {
@@ -388,13 +508,27 @@
             // A report with no ports leaves the earlier lists in place but still fires the event.
             if (nPorts > 0)
             {
-                // New lists replace the old ones, so subscribers see only the latest report.
-                m_lsPorts = new List<HubPortReport>(nPorts);
-                m_lsPipes = new List<HubPipeReport>();
-                int nIndex = 3;
-                for (int i = 0; i<nPorts; i++)
+                lock (m_TotalLock)
                 {
-                    nIndex = AddPort(ref bData, nIndex);
+                    // New lists replace the old ones, so they hold only the latest report. What
+                    // came before lives on in the totals.
+                    m_lsPorts = new List<HubPortReport>(nPorts);
+                    m_lsPipes = new List<HubPipeReport>();
+                    int nIndex = 3;
+                    for (int i = 0; i<nPorts; i++)
+                    {
+                        nIndex = AddPort(ref bData, nIndex);
+                    }
+                    // The hub is counted once per report, so its peak is that of all ports
+                    // together and not the sum of peaks from different reports.
+                    long nRx = 0;
+                    long nTx = 0;
+                    foreach (HubPortReport pr in m_lsPorts)
+                    {
+                        nRx += pr.m_rx;
+                        nTx += pr.m_tx;
+                    }
+                    m_HubTotal = m_HubTotal.Add(nRx, nTx);
                 }
             }
             FireStat();
@@ -406,21 +540,24 @@
             nIndex = pr.Init(ref bData, nIndex);
             // Pipes
             ushort nPipes = HelperFunctions.GetUInt16(bData[nIndex++], bData[nIndex++]);
+            pr.m_Total = CountTraffic(m_dicPortTotals, pr.m_Id, pr.m_rx, pr.m_tx);
             m_lsPorts.Add(pr);
             // Make major assumption - pipes are fixed per port
             for (int i = 0; i < nPipes; i++)
             {
-                // Pipes from all ports go into one flat list in report order; nothing records
-                // which port a pipe came from.
-                nIndex = AddPipe(ref bData, nIndex);
+                // Pipes from all ports go into one flat list in report order; each pipe records
+                // the id of the port it came from.
+                nIndex = AddPipe(ref bData, nIndex, pr.m_Id);
             }
             return nIndex;
         }
-        protected int AddPipe(ref byte[] bData, int nIndex)
+        protected int AddPipe(ref byte[] bData, int nIndex, ushort nPortId)
         {
             HubPipeReport pr = new HubPipeReport();
             pr.m_Id = HelperFunctions.GetUInt16(bData[nIndex++], bData[nIndex++]);
             pr.m_tx = HelperFunctions.GetUInt16(bData[nIndex++], bData[nIndex++]);
+            pr.m_PortId = nPortId;
+            pr.m_Total = CountTraffic(m_dicPipeTotals, GetPipeKey(nPortId, pr.m_Id), 0, pr.m_tx);
             m_lsPipes.Add(pr);
             return nIndex;
         }
@@ -442,6 +579,69 @@
             }
             return pr;
         }
+        /// <summary>
+        /// Pipes of one port in the latest report
+        /// </summary>
+        /// <param name="nPortId">port id</param>
+        /// <returns>the pipes in report order, empty when there are none</returns>
+        public List<HubPipeReport> GetPipes(ushort nPortId)
+        {
+            List<HubPipeReport> ls = new List<HubPipeReport>();
+            lock (m_TotalLock)
+            {
+                foreach (HubPipeReport pr in m_lsPipes ?? new List<HubPipeReport>())
+                {
+                    if (pr.m_PortId == nPortId)
+                    {
+                        ls.Add(pr);
+                    }
+                }
+            }
+            return ls;
+        }
+        /// <summary>
+        /// Running totals since the start or the last ResetTotals. A port or pipe that is missing
+        /// from the latest report keeps its total; one that was never seen gives an empty total.
+        /// </summary>
+        public HubTrafficTotal GetPortTotal(ushort nPortId)
+        {
+            lock (m_TotalLock)
+            {
+                return FindTotal(m_dicPortTotals, nPortId);
+            }
+        }
+        public HubTrafficTotal GetPipeTotal(ushort nPortId, ushort nPipeId)
+        {
+            lock (m_TotalLock)
+            {
+                return FindTotal(m_dicPipeTotals, GetPipeKey(nPortId, nPipeId));
+            }
+        }
+        public HubTrafficTotal GetHubTotal()
+        {
+            lock (m_TotalLock)
+            {
+                return m_HubTotal;
+            }
+        }
+        private static uint GetPipeKey(ushort nPortId, ushort nPipeId)
+        {
+            // Two ports may use the same pipe id, so the port id goes in the high 16 bits: port 2
+            // with pipe 1 gives 131073.
+            return ((uint)nPortId << 16) | nPipeId;
+        }
+        private static HubTrafficTotal FindTotal(Dictionary<uint, HubTrafficTotal> dicTotals, uint nKey)
+        {
+            HubTrafficTotal tt;
+            return dicTotals.TryGetValue(nKey, out tt) ? tt : HubTrafficTotal.sc_Empty;
+        }
+        private static HubTrafficTotal CountTraffic(Dictionary<uint, HubTrafficTotal> dicTotals, uint nKey, int nRx, int nTx)
+        {
+            // Callers hold m_TotalLock.
+            HubTrafficTotal tt = FindTotal(dicTotals, nKey).Add(nRx, nTx);
+            dicTotals[nKey] = tt;
+            return tt;
+        }
         public HubReportTagItem[] GetTagList()
         {
             // Returns one item per port and tag read from the latest report.
